The angle handling in the camera orbit is more roundabout than it needs to be. The wrap-around step in the clamp is written as two separate, identically commented checks, and the reset reads back angles it has just set. It should read plainly and behave exactly as it does now.

`ClampAngle` wraps the angle with two independent blocks, both commented "Clamping Angle". The first adds 360 when the angle is below -360. The second subtracts 360 when it is above 360. The blocks can never both fire. An angle below -360 becomes less than 0 after one turn is added, so it cannot then be above 360. Writing them as separate, braced statements under the same comment suggests they interact, and it hides that this step only wraps by one turn and does not clamp. The clamp to `xMinLimit` and `xMaxLimit` happens afterwards in `Mathf.Clamp`.

`reset()` has a similar detour. It sets `transform.rotation` to `Quaternion.Euler(0, 0, 0)` and then reads `transform.eulerAngles.y` into `x` and `.x` into `y`. For the identity rotation both values are 0, so the read-back only makes it look as if the angles depended on the transform's prior state.

I merge the two wrap checks into a single `if`/`else if` under one comment that says it wraps by a turn. I also assign 0 to `x` and `y` directly after resetting the rotation. I keep the one-turn behaviour rather than switching to a modulo or a loop, because that would change results for angles beyond two turns. The existing comment after the wrap describes exactly the one-shift behaviour, and it stays true.

Some examples show the two forms agree. With 370 the old code skips the first block, subtracts 360 in the second and gets 10. The new code takes the `else if` branch and also gets 10. With -400 both give -40. With 720 both give 360, since only one turn is removed before clamping. `reset()` still leaves the transform at identity with `x` and `y` at 0, so the reset button wired to `CameraTouchOrbit.instance.reset()` behaves the same. A test should feed `ClampAngle` values just outside ±360 and far outside, and check the clamped results are unchanged.

@@ -35,17 +35,11 @@
 	// Clamp Angle
 	private static float ClampAngle(float angle, float min, float max)
 	{
-		//Clamping Angle
+		//Wrapping Angle by one turn
 		if (angle < -360.0f)
-		{
 			angle += 360.0f;
-		}
-		
-		//Clamping Angle
-		if (angle > 360.0f)
-		{
+		else if (angle > 360.0f)
 			angle -= 360.0f;
-		}
 		
 		// Shifts by one turn at most before clamping, e.g. 370 becomes 10, then limited to [min,
 		// max].
@@ -94,8 +88,8 @@
 	public void reset()
 	{
 		transform.rotation = Quaternion.Euler(0, 0, 0);
-		x = transform.eulerAngles.y;
-		y = transform.eulerAngles.x;
+		x = 0.0f;
+		y = 0.0f;
 	}
 
 	void Start()
